The tools that widen, merge and cut segments on a common line depend on how each segment happens to store its endpoints. Reversed segments can lose part of their extent, and near-vertical pieces whose X values differ by a hair are visited out of order, so touching pieces stay separate. Connecting or cutting also alters the segment the call is made on. Results should depend only on the geometry, with one tolerance rule at any line angle, and the segments involved should keep their stored points. Normally ordered input should give what it gives today, apart from differences within tolerance.

The collinear tools all lean on a convention: Point1 is the left end, or the lower one on a vertical segment. The constructor can be told to skip that ordering through fixPointOrder, and Scale with a negative value turns the two ends around without putting them back. So a segment stored from right to left is a legal value of this type, and the collinear code has to cope with it.

MergeConnectedLineSegments does not. It gets groups sorted by Point1 and replaces two touching neighbours with the longest of five candidate spans. The candidates include the first neighbour's own two ends but never the second neighbour's own two ends. That is harmless while the second one starts further along and points the same way, and wrong otherwise.

Take (1,0)-(3,0) and a segment stored as (4,0)-(0,0). Sorting on Point1 puts the one starting at 1 first. The candidate lengths are then 3, 1, 3, 1 and 2, the first one with length 3 wins, and the merged segment is (1,0)-(4,0). The stretch from 0 to 1 disappears. With the four ends compared by position along the shared line, the outermost two are 0 and 4, and the result is (0,0)-(4,0).

The sort itself has a second weakness that does not need reversed input. It compares X exactly and looks at Y only when X is identical. On a vertical line, X values that differ by a few ten-millionths outrank any difference in Y. GetMaximumConnectedLineSegmentPoint sorts the same way, and it walks its candidates once, so a wrong order costs it a link of the chain.

An example for connecting: the segment is (1,0)-(1,1), and the others are (1,2)-(1,3) and (1.0000002,1)-(1.0000002,2). Today the piece starting at Y 2 comes first because its X is smaller. It does not touch yet and is passed over. The middle piece then pushes the end up to Y 2, and the walk is over, giving a segment from Y 0 to Y 2. Ordered along the line, the middle piece comes first, the other one touches next, and the result reaches Y 3. This assumes the same-line and touching tests accept an offset of 2e-7 at six decimals, which they probably do.

The third problem is side effects. The two searches behind ConnectLineSegments assign to Point1 and Point2 of the segment they run on, so asking for the widened segment also widens the original. RemovePartOfLineSegment calls FixPointOrder on itself before cutting. Neither is suggested by a method that returns its answer. I know of a caller that returns what ConnectLineSegments gives it directly; whether any code reads the widened original afterwards still has to be checked, because that is the one dependency this would break.

One remedy would be to normalize every input first and leave the rest alone. That handles plain reversed segments, but not the near-vertical ordering, and normal order is not even consistent there: two pieces of one steep line can be ordered oppositely when one spans more than 1e-6 in X and the other less. Rounding X before sorting, as the minimum search does, only moves the threshold to a rounding boundary. What these tools really need is a single coordinate along the line, so I introduce that and use it for sorting, for comparing and for choosing outer ends.

GetPositionAlong is the projection of a point onto the segment, divided by the length, so it is a true distance. For (0,0)-(3,4) the point (6,8) is at 10. Dividing by the length matters because the result is compared against the power of ten derived from decimalTolerance, and an unscaled dot product would make that tolerance shrink as segment length grows. I work it out from the coordinates directly, so its sign plainly runs from Point1 toward Point2.

The segment that supplies the direction is the longest of the group. A very short piece has a poorly determined direction, and a zero-length one has none at all, so using the receiver itself would make connecting fragile when the receiver is tiny. If every piece has zero length the position is undefined; the connect comparisons are then false and nothing is widened. How the line object behaves for a zero-length segment is a separate matter that I leave alone.

For connecting, I keep both searches and their intersection queries as they are, including the difference between OnlyParallelIntersections and IncludeParallelIntersections, because I don't want to change what counts as touching. They now receive candidates that run the same way as the axis, and they work on an aligned copy. The end comparison becomes one test per search. One small difference follows: the maximum search has no tolerance on Y today when the X values match, and now an end further out by no more than the tolerance no longer counts. That makes a vertical line behave as a horizontal one already does.

For cutting, the present cases assume the first intersection lies toward Point1 and the last toward Point2, but nothing there enforces it. If (5,0) came before (3,0) when cutting (0,0)-(10,0), the two-piece case would build (0,0)-(5,0) and (3,0)-(10,0), which together cover the whole segment. Sorting the intersections along an ordered copy guarantees the assumption, and the pieces are (0,0)-(3,0) and (5,0)-(10,0). The four cases also reduce to two independent questions: is there something left before the first point, and is there something left after the last. Neither gives an empty list, one gives a single piece, both give two, in the same order as now. The exact-match shortcut can use the segment's own order-insensitive Equals at six decimals.

Grouping needs the same care. GetLineSegmentsOnSameLine checks Point1 against the line and compares a vector with its direction, and whether an opposite vector counts as parallel is decided elsewhere. Taking ordered copies of both sides means the answer cannot depend on storage order, while the list still keeps the original instances. The grouping helper's name says it orders by Point1, which stops being true, so it gets a new name, and the remarks that mention it or the old candidate spans follow.

For callers with normally ordered segments, such as the bar service that builds its segments with the default constructor before merging, I expect the same output apart from differences within tolerance. The order within a group still follows X on any line that is not nearly vertical. Separate segments still come back as the same instances in whatever direction they were stored, and merged ones come back in normal order.

Tests should pin both numeric examples above, the cut of (3,0)-(5,0) from (0,0)-(10,0) with each of the two segments stored in both orders, and an exact reversed match giving nothing. They should also compare Point1 and Point2 of the receiver and the inputs before and after connecting and cutting. A merge of a group with a contained piece, a gap and a single leftover segment guards the loop that stays in place.

@@ -4,8 +4,9 @@
  * and scaling change the stored points in place and return the same instance. Intersection,
  * parallel and on-segment queries hand the segment to calculator objects and return tolerance
  * builders; the caller picks the tolerance to get the result. The collinear tools group segments
- * that lie on one line, sort them by Point1, and then widen, merge or cut them using those
- * intersection queries.
+ * that lie on one line, order them by position along that line, and then widen, merge or cut them
+ * using those intersection queries. Their results do not depend on the order in which a segment
+ * stores its endpoints, and the segments they are given are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
         public Point2D Point2 { get; private set; }
 
         /// <summary>
-        /// Passing false keeps the given direction, which MergeConnectedLineSegments relies on when
-        /// it builds candidate spans from one segment's Point1 to another's ends.
+        /// Passing false keeps the given direction, which GetAlignedCopy relies on when it turns a
+        /// segment to run the same way as a shared axis.
         /// </summary>
         public LineSegment2D(Point2D point1, Point2D point2, bool fixPointOrder = true)
         {
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Order-insensitive: (0,0)-(1,1) equals (1,1)-(0,0) even when neither was normalized.
-        /// List.Remove in GetLineSegmentsByLineOrderedByPoint1 goes through this comparison.
+        /// List.Remove in GetLineSegmentsByLineOrderedAlongLine goes through this comparison.
         /// </summary>
         public bool Equals(LineSegment2D other, double tolerance)
         {
@@ -346,8 +347,8 @@
         }
 
         /// <summary>
-        /// Widens this segment over the collinear segments that touch it. This segment's own Point1
-        /// and Point2 are updated along the way, and the result is built from them. Example: this
+        /// Widens a copy of this segment over the collinear segments that touch it. Neither this
+        /// segment nor the given ones are changed, and their point order is irrelevant. Example: this
         /// (2,0)-(4,0) with (0,0)-(2,0) and (4,0)-(6,0) gives (0,0)-(6,0), provided the touching
         /// ends count as intersecting.
         /// </summary>
@@ -357,13 +358,19 @@
             // list it is given.
             var parallelLineSegments = GetLineSegmentsOnSameLine(otherLineSegments.ToList(), decimalTolerance).ToList();
 
+            // Both searches move the ends of the segment they are called on, so they run on a copy
+            // that points the same way as the axis and the candidates.
+            var axis = GetAxis(parallelLineSegments.Concat(new[] { this }));
+            var alignedLineSegments = parallelLineSegments.Select(x => axis.GetAlignedCopy(x)).ToList();
+            var connectedLineSegment = axis.GetAlignedCopy(this);
+
             return NewLineSegment()
-                .Point1(GetMinimumConnectedLineSegmentPoint(parallelLineSegments, decimalTolerance))
-                .Point2(GetMaximumConnectedLineSegmentPoint(parallelLineSegments, decimalTolerance));
-        }
-
-        /// <summary>
-        /// Each group of segments on one line is sorted by Point1 and scanned left to right.
+                .Point1(connectedLineSegment.GetMinimumConnectedLineSegmentPoint(axis, alignedLineSegments, decimalTolerance))
+                .Point2(connectedLineSegment.GetMaximumConnectedLineSegmentPoint(axis, alignedLineSegments, decimalTolerance));
+        }
+
+        /// <summary>
+        /// Each group of segments on one line is sorted along that line and scanned end to end.
         /// Intersecting neighbours are folded into one segment, and separate ones are emitted as
         /// they are.
         /// </summary>
@@ -371,11 +378,13 @@
         {
             // The copied list is emptied by the grouping helper, so the caller's sequence is left
             // untouched.
-            var dictionaryLineSegments = GetLineSegmentsByLineOrderedByPoint1(segments.ToList().ToList());
+            var dictionaryLineSegments = GetLineSegmentsByLineOrderedAlongLine(segments.ToList());
             var newLineSegments = new List<LineSegment2D>();
 
             foreach (var parallelLineSegments in dictionaryLineSegments.Values)
             {
+                var axis = GetAxis(parallelLineSegments);
+
                 // Records whether the last loop step merged. It is also true when a group has one
                 // segment and the loop never runs, so that segment is still emitted below.
                 var condition = true;
@@ -384,26 +393,20 @@
                     condition = true;
                     if (parallelLineSegments[i].IsIntersecting(parallelLineSegments[i + 1]).ToleranceDefault())
                     {
-                        // Overlapping or touching neighbours are replaced by the longest span
-                        // between one segment's Point1 and any end of the other, or the first
-                        // segment itself when it contains the other. These candidates keep the
-                        // given direction.
-                        var possibleLines = new List<LineSegment2D>
-                        {
-                            new LineSegment2D(parallelLineSegments[i].Point1, parallelLineSegments[i + 1].Point1, false),
-                            new LineSegment2D(parallelLineSegments[i].Point1, parallelLineSegments[i + 1].Point2, false),
-
-                            new LineSegment2D(parallelLineSegments[i + 1].Point1, parallelLineSegments[i].Point1, false),
-                            new LineSegment2D(parallelLineSegments[i + 1].Point1, parallelLineSegments[i].Point2, false),
-                            new LineSegment2D(parallelLineSegments[i].Point1, parallelLineSegments[i].Point2, false)
-                        };
-
-                        // Exact length equality is safe here because each candidate is compared
-                        // with lengths computed from the same objects; ties go to the earliest
-                        // candidate. For (0,0)-(2,0) and (1,0)-(3,0), the lengths are 1, 3, 1, 1
-                        // and 2, so (0,0)-(3,0) wins.
-                        parallelLineSegments[i] = possibleLines
-                            .First(x => x.GetLength().Equals(possibleLines.Select(y => y.GetLength()).Max()));
+                        // Overlapping or touching neighbours are replaced by the span between the
+                        // outermost two of their four ends, whatever order those are stored in.
+                        // For (1,0)-(3,0) and (4,0)-(0,0) this gives (0,0)-(4,0).
+                        var endPoints = new List<Point2D>
+                            {
+                                parallelLineSegments[i].Point1,
+                                parallelLineSegments[i].Point2,
+                                parallelLineSegments[i + 1].Point1,
+                                parallelLineSegments[i + 1].Point2
+                            }
+                            .OrderBy(x => axis.GetPositionAlong(x))
+                            .ToList();
+
+                        parallelLineSegments[i] = new LineSegment2D(endPoints.First(), endPoints.Last());
 
                         parallelLineSegments.RemoveAt(i + 1);
                         // The decrement cancels the loop's increment, so the merged segment is
@@ -443,9 +446,9 @@
         public IEnumerable<LineSegment2D> RemovePartOfLineSegment(LineSegment2D otherLineSegment2DSegment,
             int decimalTolerance = 6)
         {
-            // This exact-match shortcut always uses 6 decimals and only matches when the endpoints
-            // are in the same order; reversed matches go through the intersection path.
-            if (Point1.Equals(otherLineSegment2DSegment.Point1, 6) && Point2.Equals(otherLineSegment2DSegment.Point2, 6))
+            // This exact-match shortcut always uses 6 decimals and accepts the endpoints in either
+            // order.
+            if (Equals(otherLineSegment2DSegment, 6))
             {
                 return new List<LineSegment2D>();
             }
@@ -464,49 +467,31 @@
                 };
             }
 
-            var firstIntersection = intersections.First();
-            var secondIntersection = intersections.Last();
-
-            FixPointOrder();
-
-            // These cases treat the first intersection as the one toward Point1 and the last as
-            // the one toward Point2. Cutting (3,0)-(5,0) from (0,0)-(10,0) gives the two-piece
-            // case, (0,0)-(3,0) and (10,0)-(5,0).
-            if (firstIntersection.Equals(Point1, decimalTolerance) &&
-                secondIntersection.Equals(Point2, decimalTolerance))
-            {
-                return new List<LineSegment2D>();
-            }
-
-            if (firstIntersection.Equals(Point1, decimalTolerance))
-            {
-                return new List<LineSegment2D>
-                {
-                    NewLineSegment()
-                        .Point1(secondIntersection)
-                        .Point2(Point2)
-                };
-            }
-
-            if (secondIntersection.Equals(Point2, decimalTolerance))
-            {
-                return new List<LineSegment2D>
-                {
-                    NewLineSegment()
-                        .Point1(Point1)
-                        .Point2(firstIntersection)
-                };
-            }
-
-            return new List<LineSegment2D>
-            {
-                NewLineSegment()
-                    .Point1(Point1)
-                    .Point2(firstIntersection),
-                NewLineSegment()
-                    .Point1(Point2)
-                    .Point2(secondIntersection)
-            };
+            // The cut is made on an ordered copy, with the intersections sorted along it, so the
+            // first one is always toward its Point1 and the last one toward its Point2.
+            var ordered = GetOrderedCopy();
+            var orderedIntersections = intersections.OrderBy(x => ordered.GetPositionAlong(x)).ToList();
+            var firstIntersection = orderedIntersections.First();
+            var secondIntersection = orderedIntersections.Last();
+            var remainingSegments = new List<LineSegment2D>();
+
+            // Each side of the cut leaves a piece unless the cut reaches that end. Cutting
+            // (3,0)-(5,0) from (0,0)-(10,0) leaves (0,0)-(3,0) and (5,0)-(10,0).
+            if (!firstIntersection.Equals(ordered.Point1, decimalTolerance))
+            {
+                remainingSegments.Add(NewLineSegment()
+                    .Point1(ordered.Point1)
+                    .Point2(firstIntersection));
+            }
+
+            if (!secondIntersection.Equals(ordered.Point2, decimalTolerance))
+            {
+                remainingSegments.Add(NewLineSegment()
+                    .Point1(secondIntersection)
+                    .Point2(ordered.Point2));
+            }
+
+            return remainingSegments;
         }
 
         /// <summary>
@@ -630,19 +615,19 @@
             return GetIntersection(lineSegment2DSegment).OnlyParallelIntersections().Tolerance(decimalTolerance).Any();
         }
 
+        /// <summary>
+        /// Moves Point1 of the segment it is called on, so callers use a copy. That copy and the
+        /// candidates must already run the same way as the axis.
+        /// </summary>
         private Point2D GetMinimumConnectedLineSegmentPoint(
+            LineSegment2D axis,
             IEnumerable<LineSegment2D> otherLineSegments,
             int decimalTolerance = 6)
         {
-            // Candidates are sorted from the largest Point1 down and compared with a rounded
-            // tolerance. Point1 is replaced whenever a touching segment starts lower in X, or at
-            // the same X lower in Y, by more than the tolerance.
+            // Candidates are sorted from the furthest start along the axis back. Point1 is
+            // replaced whenever a touching segment starts before it by more than the tolerance.
             foreach (var otherLineSegment in
-                otherLineSegments
-                    .OrderByDescending(x => x.Point1.X.Round(decimalTolerance))
-                    .ThenByDescending(x => x.Point1.Y.Round(decimalTolerance))
-                    .ToList()
-            )
+                otherLineSegments.OrderByDescending(x => axis.GetPositionAlong(x.Point1)).ToList())
             {
                 // This segment is excluded by equality, and each candidate is tested against the
                 // current, possibly widened Point1. The descending order reaches the nearest
@@ -651,9 +636,8 @@
                 if (!otherLineSegment.Equals(this, decimalTolerance) && otherLineSegment.IsIntersecting(this)
                         .OnlyParallelIntersections().Tolerance(decimalTolerance))
                 {
-                    if (otherLineSegment.Point1.X + Math.Pow(10, -decimalTolerance) < Point1.X ||
-                        (Math.Abs(otherLineSegment.Point1.X - Point1.X) <= Math.Pow(10, -decimalTolerance) &&
-                         otherLineSegment.Point1.Y + Math.Pow(10, -decimalTolerance) < Point1.Y))
+                    if (axis.GetPositionAlong(otherLineSegment.Point1) + Math.Pow(10, -decimalTolerance) <
+                        axis.GetPositionAlong(Point1))
                     {
                         Point1 = otherLineSegment.Point1.DeepCopy();
                     }
@@ -665,23 +649,23 @@
 
         /// <summary>
         /// Ascending order lets a chain of touching segments push Point2 forward one link at a
-        /// time. Unlike the minimum search, the Y comparison here has no tolerance.
+        /// time. Like the minimum search, it moves an end of the segment it is called on.
         /// </summary>
         private Point2D GetMaximumConnectedLineSegmentPoint(
+            LineSegment2D axis,
             IEnumerable<LineSegment2D> otherLineSegments,
             int decimalTolerance = 6)
         {
-            // Candidates are sorted from the smallest Point1 up. Point2 grows whenever a touching
-            // segment ends further in X, or at the same X further in Y.
+            // Candidates are sorted from the earliest start along the axis onward. Point2 is
+            // replaced whenever a touching segment ends after it by more than the tolerance.
             foreach (var otherLineSegment in
-                otherLineSegments.OrderBy(x => x.Point1.X).ThenBy(x => x.Point1.Y).ToList())
+                otherLineSegments.OrderBy(x => axis.GetPositionAlong(x.Point1)).ToList())
             {
                 if (!otherLineSegment.Equals(this, decimalTolerance) && otherLineSegment.IsIntersecting(this)
                         .IncludeParallelIntersections().Tolerance(decimalTolerance))
                 {
-                    if (otherLineSegment.Point2.X > Point2.X + Math.Pow(10, -decimalTolerance) ||
-                        (Math.Abs(otherLineSegment.Point2.X - Point2.X) <= Math.Pow(10, -decimalTolerance) &&
-                         otherLineSegment.Point2.Y > Point2.Y))
+                    if (axis.GetPositionAlong(otherLineSegment.Point2) >
+                        axis.GetPositionAlong(Point2) + Math.Pow(10, -decimalTolerance))
                     {
                         Point2 = otherLineSegment.Point2.DeepCopy();
                     }
@@ -693,18 +677,19 @@
 
         /// <summary>
         /// Entries are removed from the list that is passed in, so callers hand over a copy. Kept
-        /// segments have Point1 on this segment's line and a vector parallel to its direction, and
-        /// this segment itself stays if present.
+        /// segments have their left or lower end on this segment's line and a vector parallel to its
+        /// direction, and this segment itself stays if present.
         /// </summary>
         private IEnumerable<LineSegment2D> GetLineSegmentsOnSameLine(
             IList<LineSegment2D> otherLineSegments,
             int decimalTolerance = 6)
         {
             // removes all other line segments that is not on the same line and with same parallel
-            var line2D = GetLine();
+            // ordered copies are compared, so the stored point order does not affect the outcome
+            var line2D = GetOrderedCopy().GetLine();
             for (var i = 0; i < otherLineSegments.Count(); i++)
             {
-                var otherLineSegment = otherLineSegments[i];
+                var otherLineSegment = otherLineSegments[i].GetOrderedCopy();
                 if (!line2D.IsOn(otherLineSegment.Point1).Tolerance(decimalTolerance) ||
                     !line2D.Direction.IsParallel(otherLineSegment.GetVector(), decimalTolerance))
                 {
@@ -721,19 +706,22 @@
 
         /// <summary>
         /// Repeatedly takes the first remaining segment, gathers everything on its line at 3
-        /// decimals and sorts the group by Point1. Each group is stored under a running index and
-        /// its members are removed from the input.
-        /// </summary>
-        private static Dictionary<int, List<LineSegment2D>> GetLineSegmentsByLineOrderedByPoint1(
+        /// decimals and sorts the group by where each segment starts along that line. Each group is
+        /// stored under a running index and its members are removed from the input.
+        /// </summary>
+        private static Dictionary<int, List<LineSegment2D>> GetLineSegmentsByLineOrderedAlongLine(
             IList<LineSegment2D> segments)
         {
             var dictionaryLineSegments = new Dictionary<int, List<LineSegment2D>>();
             var index = 0;
             while (0 < segments.Count)
             {
-                var parallelLineSegments = segments[0].GetLineSegmentsOnSameLine(
+                var sameLineSegments = segments[0].GetLineSegmentsOnSameLine(
                         segments.Select(x => x).ToList(), 3)
-                    .OrderBy(x => x.Point1.X).ThenBy(x => x.Point1.Y)
+                    .ToList();
+                var axis = GetAxis(sameLineSegments);
+                var parallelLineSegments = sameLineSegments
+                    .OrderBy(x => axis.GetPositionAlong(axis.GetAlignedCopy(x).Point1))
                     .ToList();
 
                 dictionaryLineSegments.Add(index, parallelLineSegments);
@@ -851,6 +839,53 @@
         }
 
         /// <summary>
+        /// The shared direction for a group of collinear segments, taken from the longest one
+        /// because a very short segment gives a poor direction and a zero-length one gives none.
+        /// </summary>
+        private static LineSegment2D GetAxis(IEnumerable<LineSegment2D> collinearLineSegments)
+        {
+            return collinearLineSegments
+                .OrderByDescending(x => x.GetLength())
+                .First()
+                .GetOrderedCopy();
+        }
+
+        /// <summary>
+        /// A new segment with the same ends in normal order; this segment keeps the order it has.
+        /// </summary>
+        private LineSegment2D GetOrderedCopy()
+        {
+            return new LineSegment2D(Point1, Point2);
+        }
+
+        /// <summary>
+        /// Copies the given segment so that it runs the same way as this one, with Point1 as the
+        /// end that comes first along this segment's direction.
+        /// </summary>
+        private LineSegment2D GetAlignedCopy(LineSegment2D lineSegment)
+        {
+            if (GetPositionAlong(lineSegment.Point2) < GetPositionAlong(lineSegment.Point1))
+            {
+                return new LineSegment2D(lineSegment.Point2, lineSegment.Point1, false);
+            }
+
+            return new LineSegment2D(lineSegment.Point1, lineSegment.Point2, false);
+        }
+
+        /// <summary>
+        /// Signed distance from Point1 to the point's projection on this segment's line, positive
+        /// toward Point2. Being a distance, it can be compared with a tolerance at any line angle.
+        /// For (0,0)-(3,4), the point (6,8) gives 10.
+        /// </summary>
+        private double GetPositionAlong(Point2D point)
+        {
+            var deltaX = Point2.X - Point1.X;
+            var deltaY = Point2.Y - Point1.Y;
+
+            return ((point.X - Point1.X) * deltaX + (point.Y - Point1.Y) * deltaY) / GetLength();
+        }
+
+        /// <summary>
         /// The copy of Point1 is taken first so it is not lost when Point1 is overwritten.
         /// </summary>
         private void SwitchPointOrder()
